The Scramble tests lean heavily on the 3x3 and 4x4 boards. The 5x5 board is never played. Taps are only checked sliding tiles left or up. The shuffle check runs on 4x4 alone. The "size remembered at the next start" check picks 3x3, which looks the same as a form that ignored the registry. I want the tests to cover every board size and all four slide directions. They should show that a 5x5 win files its score under 5x5 only, and that a non-default size really comes back after a restart.

The tests drive the form through reflection. NewGame picks a size by invoking sizeChangeClick with one of the three size menu items. SetTiles writes a row-by-row layout with a chosen free cell into tileList and sets freeSpacePos to match. Tap sends a mouse-up at a tile's centre. All three helpers already take a size or work at any size: SetTiles reads the dimension from the grid, and Tap aims at TilePos plus half of TileSize. The scenarios themselves still cover only part of what the form does.

The first weakness is the remembered size. ASolvedPuzzleWinsAndRecordsItsTimeForItsSize plays a 3x3 game, then builds a fresh ScrambleForm without choosing a size and asserts a 3x3 grid. Its own comment says a form built without choosing a size comes up 3x3. That assertion cannot tell "the registry was read back" from "the form fell back to 3". A form that never saved or loaded the size would pass just as well. The fix is a case that chooses a size other than 3 and expects that same size from a form built without a menu click. I am making it a theory over 4 and 5. Each run first checks that NewGame produced the requested grid, so a failure clearly points at the restart and not at the menu handler. The existing 3x3 check stays, because it still says something true about the default path.

The second weakness is the per-size high score. The 3x3 win asserts Score0 under Scramble\HighScore3x3 and that HighScore4x4 has zero NumScores. Nothing checks that 5x5 stays empty. There is also no win on any other size, so a form that always wrote to the 3x3 key would pass. I will add a HighScore5x5 NumScores check to the 3x3 test. I will also add a 5x5 win that expects its time under HighScore5x5 and nothing under the other two keys.

To build the 5x5 win I need a layout that SetTiles can produce and that one tap solves. SetTiles numbers the cells in reading order and skips the free cell. With the free cell at (0, 4), rows 0 to 3 hold 0 through 19 and the last row reads free 20 21 22 23. A tap at (4, 4) shares the free space's row, so 20 to 23 slide left and the free space lands in the last corner. That is the solved board, mirroring the 3x3 case with free at (0, 2) and a tap at (2, 2). I set numSeconds to 57 and expect 57 as Score0 under the 5x5 key. The ModalAnswerer with OK is there for the same reason as in the 3x3 test, probably to answer the win or name dialog.

A vertical winning move cannot be built this way. With the free cell at (4, 3), SetTiles gives row 3 as 15 16 17 18 free and row 4 as 19 20 21 22 23. Tapping (4, 4) would move 23 up and leave the board unsolved. So the 5x5 win uses a horizontal final move, and the vertical direction is covered by the slide test instead.

The third weakness is direction. ATapInTheFreeSpacesRowOrColumnSlidesTheTilesAndAnyOtherDoesNothing taps to the right of the free space and then below it. Every tile it watches moves left or up. A handler that only walked toward higher indices would pass. I will add a 5x5 case that taps to the left of the free space and then above it. This also gives the 5x5 board real tap coverage, which checks that TilePos and TileSize at that size still land a tap in the intended cell.

Here is the layout for that case. With SetTiles(form, 3, 3) on 5x5 the rows are 0 1 2 3 4 / 5 6 7 8 9 / 10 11 12 13 14 / 15 16 17 free 18 / 19 20 21 22 23. A tap at (0, 3) is in the free space's row to its left, so 15, 16 and 17 each move one cell right. That gives (1, 3)=15, (2, 3)=16 and (3, 3)=17. Tile 18 stays at (4, 3) and the free space ends at (0, 3). Column 0 then reads 0, 5, 10, free, 19. A tap at (0, 0) moves 0, 5 and 10 down one cell each, to rows 1, 2 and 3. Tile 19 stays at (0, 4) and the free space ends at (0, 0). The checks on 18 and 19 matter because they show the slide stops at the free cell and does not spill past it. The board is clearly not solved, so gameOver must be false.

The last gap is the shuffle check. EveryShuffleCanBeSolved is a Fact on a 4x4 board with 3, 15 and the modulus 4 written in. It asserts the free space sits at (3, 3) and that the tiles in reading order have an even inversion count. 3x3 and 5x5 shuffles are never checked. That matters because the solvability rule people usually remember differs between odd and even widths. The version that mentions the blank's row applies when the blank can be anywhere. With the blank fixed in the bottom-right corner, the rule is the same for every width. The blank has to make an even number of moves to return to its starting cell, each move is a transposition, so the tile permutation must be even.

So I will make it a theory over 3, 4 and 5. The corner becomes tiles[size - 1, size - 1], the cell count becomes size * size - 1, and the reading-order walk uses a % size and a / size. For 4, this gives exactly what runs today: corner (3, 3), 15 cells, columns a % 4. The checks for that size do not loosen. For 3 it walks 8 cells with the free space expected at (2, 2), and for 5 it walks 24 cells with the free space at (4, 4).

One assumption needs flagging. RandomizeTileValues probably parks the free space in the last corner at every size, as it does at 4x4. If it does not, the corner assertion fails first and says so plainly, which is the right outcome for a test that claims every shuffle is solvable.

The header comment says the tests check moves, wins, the per-size high score and the remembered size. I will widen it to say moves in all four directions and that the checks run on all three board sizes, so it matches what the file then covers. Otherwise the helpers stay as they are. NewGame already maps 5 to fiveSizeItem through the size - 3 index, and Tap already scales with TileSize. Each new case owns its registry expectations the same way the existing 3x3 test does, which probably relies on TestBase clearing the Scramble keys between tests.

@@ -2,8 +2,8 @@
  * Drives the sliding-tile puzzle form through its private handlers by reflection. NewGame picks a
  * board size through the size menu handler. SetTiles writes a known layout straight into the tile
  * grid and the free-space field, and Tap sends a mouse-up at a tile's centre. The tests then read
- * the grid back and check moves, wins, the per-size high score and the size remembered in the
- * registry.
+ * the grid back and check moves in all four directions, wins, the per-size high score and the
+ * size remembered in the registry, on each of the three board sizes.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,7 @@
 				Assert.True(Field<bool>(form, "gameOver"));
 				Assert.Equal(42, Utility.ReadIntFromRegistry("Scramble\\HighScore3x3", "Score0", 0));
 				Assert.Equal(0, Utility.ReadIntFromRegistry("Scramble\\HighScore4x4", "NumScores", 0));
+				Assert.Equal(0, Utility.ReadIntFromRegistry("Scramble\\HighScore5x5", "NumScores", 0));
 			}
 
 			// The size chosen is there again at the next start.
@@ -85,6 +86,46 @@
 			{
 				// A new form built without choosing a size comes up with a 3x3 grid.
 				Assert.Equal(3, Field<Tile[,]>(form, "tileList").GetLength(0));
+			}
+		}
+
+		[Fact]
+		public void ASolvedFiveByFivePuzzleRecordsItsTimeUnderItsOwnSize()
+		{
+			using (MainForm main = new MainForm())
+			using (ScrambleForm form = NewGame(main, 5))
+			using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.OK))
+			{
+				// Gives 0 to 19 in the first four rows and free 20 21 22 23 in the last.
+				SetTiles(form, 0, 4);
+				SetField(form, "numSeconds", 57);
+
+				// 20 to 23 slide left and the free space ends in the last cell, which solves
+				// the board.
+				Tap(form, 4, 4);
+				Assert.True(Field<bool>(form, "gameOver"));
+				Assert.Equal(57, Utility.ReadIntFromRegistry("Scramble\\HighScore5x5", "Score0", 0));
+				Assert.Equal(0, Utility.ReadIntFromRegistry("Scramble\\HighScore3x3", "NumScores", 0));
+				Assert.Equal(0, Utility.ReadIntFromRegistry("Scramble\\HighScore4x4", "NumScores", 0));
+			}
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void TheChosenSizeComesBackAtTheNextStart(int size)
+		{
+			using (MainForm main = new MainForm())
+			using (ScrambleForm form = NewGame(main, size))
+			{
+				Assert.Equal(size, Field<Tile[,]>(form, "tileList").GetLength(0));
+			}
+
+			using (MainForm main = new MainForm())
+			using (ScrambleForm form = new ScrambleForm(main))
+			{
+				// A size other than 3 can only come from what the registry remembered.
+				Assert.Equal(size, Field<Tile[,]>(form, "tileList").GetLength(0));
 			}
 		}
 
@@ -117,27 +158,60 @@
 		}
 
 		[Fact]
-		public void EveryShuffleCanBeSolved()
-		{
-			using (MainForm main = new MainForm())
-			using (ScrambleForm form = NewGame(main, 4))
+		public void ATapLeftOfOrAboveTheFreeSpaceSlidesTheTilesRightOrDown()
+		{
+			using (MainForm main = new MainForm())
+			using (ScrambleForm form = NewGame(main, 5))
+			{
+				// Gives 0 1 2 3 4 / 5 6 7 8 9 / 10 11 12 13 14 / 15 16 17 free 18 / 19 20 21 22 23.
+				SetTiles(form, 3, 3);
+
+				// Tiles 15, 16 and 17 slide right, and the free space moves to (0, 3).
+				Tap(form, 0, 3);
+				Assert.Equal(15, ValueAt(form, 1, 3));
+				Assert.Equal(16, ValueAt(form, 2, 3));
+				Assert.Equal(17, ValueAt(form, 3, 3));
+				Assert.Equal(18, ValueAt(form, 4, 3));
+				Assert.Equal(Tile.FREESPACE_VALUE, ValueAt(form, 0, 3));
+
+				// Column 0 now reads 0, 5, 10, free, 19, so 0, 5 and 10 move down one cell each.
+				Tap(form, 0, 0);
+				Assert.Equal(0, ValueAt(form, 0, 1));
+				Assert.Equal(5, ValueAt(form, 0, 2));
+				Assert.Equal(10, ValueAt(form, 0, 3));
+				Assert.Equal(19, ValueAt(form, 0, 4));
+				Assert.Equal(Tile.FREESPACE_VALUE, ValueAt(form, 0, 0));
+				Assert.False(Field<bool>(form, "gameOver"));
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryShuffleCanBeSolved(int size)
+		{
+			using (MainForm main = new MainForm())
+			using (ScrambleForm form = NewGame(main, size))
 			{
 				for (int game = 0; game < 50; game++)
 				{
 					Call(form, "RandomizeTileValues");
 					Tile[,] tiles = Field<Tile[,]>(form, "tileList");
-					Assert.Equal(Tile.FREESPACE_VALUE, tiles[3, 3].TileValue);
+					int last = size - 1;
+					Assert.Equal(Tile.FREESPACE_VALUE, tiles[last, last].TileValue);
 
 					// With the free space in the last corner, an even count of pairs out of order
-					// can be put in order.
+					// can be put in order, whatever the board's width.
 					int inversions = 0;
-					// Walks the 15 tile cells in reading order, column a % 4 and row a / 4,
-					// leaving out the free cell (3, 3).
-					for (int a = 0; a < 15; a++)
+					int cells = size * size - 1;
+					// Walks the tile cells in reading order, column a % size and row a / size,
+					// leaving out the free cell in the last corner.
+					for (int a = 0; a < cells; a++)
 					{
-						for (int b = a + 1; b < 15; b++)
+						for (int b = a + 1; b < cells; b++)
 						{
-							inversions += tiles[a % 4, a / 4].TileValue > tiles[b % 4, b / 4].TileValue ? 1 : 0;
+							inversions += tiles[a % size, a / size].TileValue > tiles[b % size, b / size].TileValue ? 1 : 0;
 						}
 					}
 					Assert.Equal(0, inversions % 2);
